When OK is refused on the allocation coefficient form because a project code is entered twice, or because no allocation coefficient has been filled in, the message only says that something is wrong. Focus returns to the grid as a whole, and the user has to hunt for the line, which is tedious on an asset split over many projects. After such a refusal the grid cursor should land on the place to correct: a line with the repeated code, or the coefficient of the first line. This should hold for new, renamed and edited assets. Message texts and the rules for refusing stay as they are.

Both validation methods end a failed line check in the same way: a message box, then GrdCt.Focus(), then return false. The grid gets the focus, but nothing tells it which record or cell matters. For the duplicate check this is a waste, because at that moment the loop knows exactly which pair of lines matched. The index i is in hand and is simply dropped when the method returns. The message "Vào trùng mã dự án!" carries no code and no line number, so the user is left to compare the project codes by eye.

The coefficient check is a little different. It fails when check is still 0, meaning that no line supplied a nonzero coefficient, so there is no single guilty line. The useful place is still plain, though: the he_so cell of the first line, where the user can start typing. I use the first row of the working table's own view for this, not the first row of the sorted copy, because the working view is the one in entry order and the user expects to begin at the top.

The main trap is that the duplicate loop does not run over the rows the grid shows. It runs over tbProd, a copy of the detail table sorted by ma_vv. Position i + 1 in that view says nothing about the position in the grid, and the row object found there is not the one behind any grid record. Using i + 1 directly as an index into GrdCt.Records would look right whenever the codes happen to be typed in alphabetical order and can point at the wrong line otherwise, as it would for B, B, A.

What does carry over is the position in the Rows collection. DataTable.Copy keeps rows in their order, and sorting a DefaultView leaves Rows untouched. So I take the row at the sorted position, ask tbProd.Rows for its index, and read the same index from dsTmp.Tables[1].Rows. That gives the real working row. FocusCheckedLine does only this translation, and FocusDetailCell takes it from there.

FocusDetailCell finds the grid record by comparing the Row of its DataItem with the wanted row, not by any index. The grid may show records in an order of its own, and identity of the row holds regardless. Once the record is found, it becomes ActiveRecord and its named cell becomes ActiveCell. The call to GrdCt.Focus() comes last and always runs, so if no record matches, the outcome is the plain focus on the grid that the user gets today.

I considered sorting the live view and checking it directly, which would make the translation unnecessary. That would reorder the lines under the user's eyes on every press of OK, a worse annoyance than the one being cured. Putting the project code into the message is another option, but the messages go through numbered ExMessageBox.Show calls and the texts are probably translated by number, so I leave them alone. Moving the cursor needs no new wording at all.

Take three lines in edit mode with codes B, A, B. Sorted, they read A, B, B, and the loop matches at i = 1. The present lines show message 530 and focus the grid, with no cursor placement. With the new lines, position 2 of the sorted view is translated back to its working row, and the cursor goes to the ma_vv cell of one of the two B lines, never to A. Ties probably keep entry order, so it should be the third line, which is the one most likely typed by mistake. For correctness either B line would do.

For the other check, take two lines whose coefficients are 0 and blank. Today check stays 0, message 525 or 550 appears, and the grid is focused without a target. With the new lines the same message appears, and the cursor then sits on he_so of the first line. Reading row 0 of the working view should be safe there: an empty list is probably refused earlier, and the copy is probably filtered the same way, which is worth confirming when this is tried.

The two duplicate checks differ slightly: the edit path trims the codes before comparing them, while the path for new or renamed assets compares them as they stand. I keep both comparisons untouched, since this is about where the cursor goes and not about what is refused. Two lines that both lack a code count as duplicates as well, so the cursor can land on an empty code cell. How closing the form reacts to an active empty cell still has to be checked by hand.

A test should pin the translation first: codes entered out of alphabetical order, with the active record afterwards being one of the repeated lines and the active cell being ma_vv. The same case belongs on the path for new assets, since each method has its own loop. A second case with only zero coefficients should end on he_so of the first line in entry order, with codes such as C, A so that sorted order would give a different answer. It also has to be confirmed that the grid layout names its coefficient field he_so, as the table column does.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Checks the detail lines for an existing asset: the list is not empty, at least one
-        /// coefficient is nonzero, and no project code is repeated.
+        /// coefficient is nonzero, and no project code is repeated. When a check on the lines
+        /// fails, the grid cursor is put on the cell to correct.
         /// </summary>
         private bool checkValidEdit()
         {
@@ -209,7 +210,8 @@
                 if (check == 0)
                 {
                     ExMessageBox.Show(525, StartupBase.SysObj, "Chưa vào hệ số phân bổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GrdCt.Focus();
+                    // No single line is at fault, so the cursor goes to the first line as entered.
+                    FocusDetailCell(dsTmp.Tables[1].DefaultView[0].Row, "he_so");
                     return false;
                 }
             }
@@ -222,7 +224,8 @@
                     if (tbProd.DefaultView[i]["ma_vv"].ToString().Trim().Equals(tbProd.DefaultView[i + 1]["ma_vv"].ToString().Trim()))
                     {
                         ExMessageBox.Show(530, StartupBase.SysObj, "Vào trùng mã dự án!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        GrdCt.Focus();
+                        // The second line of the matching pair is the one offered for correction.
+                        FocusCheckedLine(tbProd, i + 1, "ma_vv");
                         return false;
                     }
             }
@@ -284,7 +287,8 @@
                 if (check == 0)
                 {
                     ExMessageBox.Show(550, StartupBase.SysObj, "Chưa vào hệ số phân bổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GrdCt.Focus();
+                    // No single line is at fault, so the cursor goes to the first line as entered.
+                    FocusDetailCell(dsTmp.Tables[1].DefaultView[0].Row, "he_so");
                     return false;
                 }
             }
@@ -296,12 +300,47 @@
                     if (tbProd.DefaultView[i]["ma_vv"].ToString().Equals(tbProd.DefaultView[i + 1]["ma_vv"].ToString()))
                     {
                         ExMessageBox.Show(555, StartupBase.SysObj, "Vào trùng mã dự án!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        GrdCt.Focus();
+                        // The second line of the matching pair is the one offered for correction.
+                        FocusCheckedLine(tbProd, i + 1, "ma_vv");
                         return false;
                     }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the grid cursor on the line found at a position of the sorted copy used by the
+        /// checks.
+        /// </summary>
+        private void FocusCheckedLine(DataTable tbProd, int viewIndex, string fieldName)
+        {
+            // The sort only affects the view of the copy; its Rows keep the order of the working
+            // table, so the index in Rows leads back to the row that the grid shows.
+            int rowIndex = tbProd.Rows.IndexOf(tbProd.DefaultView[viewIndex].Row);
+            FocusDetailCell(dsTmp.Tables[1].Rows[rowIndex], fieldName);
+        }
+
+        /// <summary>
+        /// Activates one cell of the grid record that shows the given row of the working detail
+        /// table, then focuses the grid; if no record shows the row, only the focus moves.
+        /// </summary>
+        private void FocusDetailCell(DataRow row, string fieldName)
+        {
+            for (int i = 0; i < GrdCt.Records.Count; i++)
+            {
+                Infragistics.Windows.DataPresenter.DataRecord record = GrdCt.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
+                DataRowView item = record == null ? null : record.DataItem as DataRowView;
+                // Records are matched by their row, whatever order the grid shows them in.
+                if (item != null && item.Row == row)
+                {
+                    GrdCt.ActiveRecord = record;
+                    GrdCt.ActiveCell = record.Cells[fieldName];
+                    break;
+                }
+            }
+
+            GrdCt.Focus();
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
